The dynamic grid reads its view model's columns only when the DataContext changes. If a view model is assigned first and its Columns property is filled or replaced afterwards, the grid stays empty or keeps showing the old columns until another DataContext arrives. The grid should follow Columns for as long as that view model is its DataContext, including when the change is announced from a background thread. A view model that has been replaced must no longer affect the grid, and a general refresh notification that leaves Columns untouched should not reset the user's column layout.

The columns are built in RefreshColumns, and the path into it today is the DataContext handler, which calls it when CurrentViewModel is not null. The header comment says the same: columns are rebuilt only on that event. So the grid takes one snapshot of Columns at the moment the view model is assigned, and nothing that happens to the property later reaches it.

That matters most because RefreshColumns explicitly accepts a null Columns: it clears the grid and returns. A view model that is assigned before its columns are known therefore leaves a grid with no columns, and supplying them a moment later does not help. Take a view model whose Columns is null on assignment and then becomes an array of two entries. Under the present lines the grid has zero columns before and zero after. With the new behaviour the notification for Columns triggers a rebuild and the grid ends with two.

The fix is to listen to the view model's change notifications. I take the new DataContext value as INotifyPropertyChanged, and only when it really is a DynamicGridViewModel. DynamicGridViewModel probably implements that interface, but I still have to check this, and also that its Columns setter raises the event. Testing the value at run time means that a view model without notifications simply behaves as it does now: one build on assignment and no more.

An ordinary event subscription would be shorter, but it makes the view model hold the control. If the view is discarded while its view model lives on, for example because a tree item keeps it, the control and its grid would stay in memory. PropertyChangedEventManager from the platform keeps only a weak link to the listener, so I need no unload handling, which would also have to cope with a view that is unloaded and loaded again. Binding a private dependency property to Columns is another option, but a binding reports only a changed value, so an array that is altered in place and then announced would pass unnoticed.

Switching view models needs care. The handler has to be detached from the previous source before the next one is attached, or else view model A could still cause work after B has taken over. I keep the observed source in a field, so that detaching always matches what was attached. When the DataContext becomes null or some foreign object, the source is released as well, while the existing columns stay in place, because the comment in the handler describes that as the intended result and I have no reason to alter it.

The order within the DataContext handler counts too. I attach first and build second. If Columns is replaced between those two steps, the worst outcome is one rebuild more than necessary. The other way round, a replacement falling into that gap would be lost, and the grid would show a stale set again, which is the very fault I am removing.

Columns that arrive late often come from a background load, and the notification is then raised on that thread. The grid belongs to the UI thread, so touching Grid.Columns from elsewhere would throw. The handler checks Dispatcher access and, if it lacks it, queues itself on the dispatcher. Queuing rather than blocking keeps a loading thread from waiting on the UI. It also means that a notification can run after the DataContext has moved on, so the handler compares the sender with CurrentViewModel and returns when they differ.

A notification with an empty or null property name means that anything may have changed, and the event manager delivers it to a listener registered for Columns as well. Rebuilding every time would be correct but unpleasant, since RefreshColumns creates fresh GridColumn objects and any width or position the user has set is gone. I therefore remember which array was last used and skip the rebuild when a general notification finds the same one. If the name is Columns, I always rebuild, because the view model has said plainly that this property changed, even if the array is the same object with different contents.

RefreshColumns currently reads CurrentViewModel.Columns twice, once for the null check and once for the loop. Now that replacement from another thread is an expected case, those two reads could return different values. Reading once into a local gives the null check, the loop and the remembered array the same value. The creation of each column is unaffected, so a DisplayColumn built from a header and a field name, as the network device category view model does, is treated as before.

One effect is noticeable: a view model that already raises a notification for Columns now causes a rebuild where nothing happened before, and that discards the user's column adjustments at that point. I consider this right, because the columns on screen would otherwise contradict the view model. The header comment has to change with it, since it would no longer be true that only the DataContext event rebuilds.

Tests should run on an STA thread with a dispatcher and pin down these cases: null followed by a two-entry array gives two columns; replacing three entries by one gives one, not four; after switching from A to B, a Columns notification from A leaves B's columns alone; an empty-name notification with the same array keeps the same GridColumn instances, and with a new array replaces them. A further case should raise the notification from a worker thread, pump the dispatcher and then expect the new columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the DevExpress grid's columns from the view model's DisplayColumn array each time the
- * DataContext changes. Columns are rebuilt only on that event. A search button switches the search
- * panel between always shown and the default mode.
+ * DataContext changes, and again whenever that view model reports a change of the array. A search
+ * button switches the search panel between always shown and the default mode.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,12 @@
 {
     public partial class DynamicGridView : UserControl
     {
+        // The view model whose notifications are followed, or null if there is none.
+        private INotifyPropertyChanged _columnSource;
+
+        // The Columns value that the grid was last built from.
+        private object _shownColumns;
+
         /// <summary>
         /// Null whenever the DataContext is not a DynamicGridViewModel.
         /// </summary>
@@ -25,6 +32,9 @@
 
         private void DynamicGridView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Observing starts before the build, so a change in between is not lost.
+            ObserveColumns(CurrentViewModel is null ? null : e.NewValue as INotifyPropertyChanged);
+
             // A null or foreign DataContext leaves the existing columns in place.
             if (CurrentViewModel is not null)
             {
@@ -38,12 +48,16 @@
             // leaves the grid with no columns.
             Grid.Columns.Clear();
 
-            if (CurrentViewModel.Columns is null)
+            // Read once, because the view model may replace the array from another thread.
+            var columns = CurrentViewModel.Columns;
+            _shownColumns = columns;
+
+            if (columns is null)
             {
                 return;
             }
 
-            foreach (var column in CurrentViewModel.Columns)
+            foreach (var column in columns)
             {
                 // Editability is inverted into ReadOnly, and each cell binds to FieldName through
                 // the optional converter.
@@ -84,6 +98,50 @@
             }
         }
 
+        private void ObserveColumns(INotifyPropertyChanged source)
+        {
+            // The weak event manager keeps a long-lived view model from holding this view.
+            if (_columnSource is not null)
+            {
+                PropertyChangedEventManager.RemoveHandler(
+                    _columnSource, ColumnSource_OnPropertyChanged, nameof(DynamicGridViewModel.Columns));
+            }
+
+            _columnSource = source;
+
+            if (_columnSource is not null)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    _columnSource, ColumnSource_OnPropertyChanged, nameof(DynamicGridViewModel.Columns));
+            }
+        }
+
+        private void ColumnSource_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The grid may only be touched on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => ColumnSource_OnPropertyChanged(sender, e));
+                return;
+            }
+
+            // A queued notification can arrive after the DataContext has moved on.
+            if (!ReferenceEquals(sender, CurrentViewModel))
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed. The user's column layout is
+            // kept if the array is still the same.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                && ReferenceEquals(CurrentViewModel.Columns, _shownColumns))
+            {
+                return;
+            }
+
+            RefreshColumns();
+        }
+
         private void SearchButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The first click forces the panel to Always.
